Color entries written in CSS shorthand, such as "#f80" or "#8f80", are treated as malformed today and silently replaced by the default color. Hand-edited settings often use this form. These values should be accepted and expanded to the full form so the chosen color takes effect.

Today `Normalize` trims the value and accepts it only if it starts with '#' and is exactly 7 or 9 characters long. It then returns it uppercased. Anything else becomes the fallback. So the 4-character "#RGB" and 5-character "#ARGB" forms always lose. A user who types " #f80 " gets `Default.UtcColor` or `Default.CallsignColor` instead of orange, with no sign why. The doc comment even lists "#fff" as an example that gives the fallback.

I want to expand shorthand inside `Normalize` rather than in `LoadColors`. `Normalize` is the one gate both loading and `SaveColors` go through, so both paths behave the same. Each digit after '#' is doubled: "#f80" becomes "#ff8800" and "#8f80" becomes "#88ff8800". After that the existing length check and `ToUpperInvariant` apply unchanged. What gets saved is therefore always the 7- or 9-character form already in use, and the stored JSON format does not change. I also considered checking hex digits for the long forms. That would change which existing values pass, though, and the doc comment states outright that those characters are not checked. I leave the long forms alone.

For the shorthand forms I do require every character after '#' to be a hex digit, using `char.IsAsciiHexDigit`. Doubling garbage like "#xyz" into "#XXYYZZ" would invent a value nobody wrote. A shorthand with a non-hex character returns the fallback. Lengths other than 4, 5, 7 or 9 still fall back, so "#ff" (length 3) and "#ff880" (length 6) behave as before. Values without a leading '#' still fall back too. The doc comment has to be rewritten so it no longer claims "#fff" gives the fallback.

Examples: " #f80 " gives the fallback today and "#FF8800" after the change. "#8f80" gives the fallback today and "#88FF8800" after. " #ff8800 " gives "#FF8800" both before and after. A test should pin down both shorthand expansions, rejection of "#xyz" and "#ff", and that 7- and 9-character values are unchanged.

@@ -74,8 +74,10 @@
 
     /// <summary>
     /// Accepts only text that starts with '#' and is 7 or 9 characters long after trimming, and
-    /// returns it uppercased; the characters after '#' are not checked. Example: " #ff8800 " gives
-    /// "#FF8800", while "ff8800" or "#fff" gives the fallback.
+    /// returns it uppercased; the characters after '#' are not checked. Shorthand forms of 4 or 5
+    /// characters ("#RGB", "#ARGB") are accepted when every character after '#' is a hex digit, and
+    /// are expanded by doubling each digit. Example: " #ff8800 " and "#f80" give "#FF8800", while
+    /// "ff8800", "#xyz" or "#ff" gives the fallback.
     /// </summary>
     private static string Normalize(string? value, string fallback)
     {
@@ -85,6 +87,22 @@
         }
 
         var text = value.Trim();
+        if (text.StartsWith('#') && (text.Length == 4 || text.Length == 5))
+        {
+            var expanded = "#";
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (!char.IsAsciiHexDigit(text[i]))
+                {
+                    return fallback;
+                }
+
+                expanded += new string(text[i], 2);
+            }
+
+            text = expanded;
+        }
+
         return text.StartsWith('#') && (text.Length == 7 || text.Length == 9)
             ? text.ToUpperInvariant()
             : fallback;
